A configuration can only be captured from a scene as a whole. Someone who has moved parts and wants to store the new positions also overwrites the visibility, materials and joints saved earlier. Excluding those through the apply filter discards them instead. We want to recapture chosen categories only. State lists of other categories should stay as stored, and the order in which lists are applied should be preserved. Categories excluded by the apply filter stay untouched even when requested, and the caller should learn whether anything was recaptured. The existing full capture must behave exactly as it does today.

GetFrom is the only place where a configuration reads the scene, and it is all or nothing. It starts from an empty states list, fills it category by category, and hands the result to SetStateList. Whatever was in the stored list before that call plays no part in the outcome. That is right for a first capture, but it makes a stored configuration awkward to maintain afterwards.

The apply filter looks like the tool for narrowing a capture, but it does something else. A flag in it means the category is left out of the new list, and since the new list replaces the old one, the earlier data for that category disappears too. So today a category is either captured again or lost. There is no third outcome in which it is simply left alone.

Take a configuration that stores V1, P1, M1 and K1 for visibility, positioning, material and kinematic, with an empty filter. The scene has changed, and only the positions are wanted. GetFrom as it stands gives V2, P2, M2, K2, provided each category has something to record. Setting the filter to Visibility, Material and Kinematic first gives a list holding only P2. Neither is V1, P2, M1, K1, which is the result being asked for.

I add a separate public method, RefreshFrom, that takes the categories to recapture. I prefer a new name to another GetFrom with an extra argument because the two uses of the enum point in opposite directions: applyFilter names what to exclude, while this parameter names what to include. Two calls that look nearly alike with inverted meanings would be easy to misuse. Leaving GetFrom's signature alone also matters because the add-configuration command calls it with a scene and false on a freshly created configuration.

The scene walking itself should not be duplicated. The four category blocks already test a filter value before they run, so the smallest honest change is to let that value come in as a parameter. The body becomes CaptureStates, which receives the skipped categories and returns the list it built. GetFrom passes applyFilter straight through and stores the returned list, so the same conditions see the same value and the full capture gives what it gives now. It also still returns true.

An alternative would be to have RefreshFrom change applyFilter temporarily, call GetFrom and put the filter back. I reject that because the public setter for the filter raises a change notification and can record undo, and even a raw write would leave the object in a false state if a capture threw halfway. Passing the value as an argument avoids touching the configuration until the final result is ready.

For a partial refresh, the skipped value begins as applyFilter, and every category not requested is added to it. The filter therefore still wins: if it holds Material and the caller asks for Material, nothing is captured for it. I considered dropping the stored material list in that case, as a full capture does, but a call meant to refresh something should not delete data that it declined to read. The stored list stays.

That leads to the return value. If every requested category is excluded by the filter, or none of the four was requested, there is nothing to do, and RefreshFrom returns false before reading the scene or calling SetStateList. This also avoids asking for an undo step that would replace a list with an equal one. As soon as one category is really recaptured, it returns true, even if the scene turned out to hold nothing for it.

Merging is the part that needs care. MergeStates copies the stored list into a new one and works on the copy. Changing the live list in place would be shorter, but SetStateList passes on the old and the new value for undo, and editing the old list first would ruin what undo goes back to. With a fresh list, one setter call covers the whole refresh. The untouched state lists are the same objects as before, not copies.

For each recaptured category, the merge finds the first stored list that accepts its flag, removes every such list, and places the new one at that first position. Removing all of them matters because a configuration may carry more than one list for a category, and a stale second one could override the fresh values when applied. If the scene no longer has anything to record, the old list goes and nothing takes its place, which is consistent with a full capture adding no list for an empty category.

A category that was not stored before has no position to reuse. Appending it at the end would be simple, but then the list could drift from the order a full capture produces, and kinematic states probably ought to come after positioning. So the new list goes before the first stored list of a later category, using the CategoryOrder array, and only at the end when there is none. With M1 and K1 stored, refreshing visibility gives V2, M1, K1.

Lists that answer to none of the four categories are carried along untouched, since the merge begins from the complete stored list and only takes out what it replaces. That is the reason I do not rebuild the result from four known categories. The recognition rests on IStateList.Filter returning true for a list of the given category. That is probably a plain check per list type, but I still have to confirm that no list type accepts several flags, because such a list would be replaced when any one of them is refreshed.

A stored list that is null is also possible, because SetStateList accepts null. The merge treats it as empty, so a refresh on such a configuration yields just the newly captured lists. I combine flags with the or operator, which relies on ApplyConfigurationStatesFilters having distinct bit values; the way the filter is tested for each category in turn suggests that it does, and it is worth a quick check before building on it.

Tests should pin the main example: V1, P1, M1, K1 refreshed for positioning keeps the other three by reference and puts P2 second. Others should cover inserting visibility before M1 and K1, dropping a category the scene no longer has, a request blocked by the filter returning false with the same list object still in place, and undo bringing the previous list back in one step. A last one should run GetFrom with and without a filter, to show that the full capture still replaces everything.

@@ -94,6 +94,17 @@
 		/// </summary>
 		private ApplyConfigurationStatesFilters applyFilter;
 
+		/// <summary>
+		/// The categories in the order in which a capture adds their state lists.
+		/// </summary>
+		private static readonly ApplyConfigurationStatesFilters[] CategoryOrder =
+		{
+			ApplyConfigurationStatesFilters.Visibility,
+			ApplyConfigurationStatesFilters.Positioning,
+			ApplyConfigurationStatesFilters.Material,
+			ApplyConfigurationStatesFilters.Kinematic
+		};
+
 		#endregion Private Fields
 
 		#region Public Methods
@@ -367,15 +378,54 @@
 
 
 		/// <summary>
-		/// Rebuilds the state list from the scene's current state and always returns true. Each
-		/// block runs only when its category is absent from the apply filter, so the filter lists
-		/// excluded categories. Example: a filter holding Material leaves the material block out,
-		/// and the other three categories are still captured.
+		/// Rebuilds the state list from the scene's current state and always returns true. A
+		/// category is captured only when it is absent from the apply filter, so the filter lists
+		/// excluded categories. Example: a filter holding Material leaves the materials out, and
+		/// the other three categories are still captured.
 		/// </summary>
 		public bool GetFrom(IScene inScene, bool inManageUndoRedo)
 		{
+			// Replaces the previous list as a whole through the undo-aware setter.
+			SetStateList(CaptureStates(inScene, applyFilter), inManageUndoRedo);
+			return true;
+		}
+
+		/// <summary>
+		/// Recaptures only the categories in inCategories and keeps the stored state lists of all
+		/// others. A category excluded by the apply filter is left as stored even when requested.
+		/// Returns false, changing nothing, when no category is left to recapture.
+		/// </summary>
+		public bool RefreshFrom(IScene inScene, ApplyConfigurationStatesFilters inCategories, bool inManageUndoRedo)
+		{
+			ApplyConfigurationStatesFilters skipped = applyFilter;
+			bool anyCaptured = false;
+			foreach (ApplyConfigurationStatesFilters category in CategoryOrder)
+			{
+				if (!inCategories.Contains(category))
+					skipped |= category;
+				else if (!applyFilter.Contains(category))
+					anyCaptured = true;
+			}
+			if (!anyCaptured)
+			{
+				return false;
+			}
+			SetStateList(MergeStates(CaptureStates(inScene, skipped), skipped), inManageUndoRedo);
+			return true;
+		}
+
+		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds new state lists from the scene, at most one for each category that is absent from
+		/// inSkipped, without touching the configuration.
+		/// </summary>
+		private static List<IStateList> CaptureStates(IScene inScene, ApplyConfigurationStatesFilters inSkipped)
+		{
 			List<IStateList> states = new List<IStateList>(20);
-			if (!(applyFilter.Contains(ApplyConfigurationStatesFilters.Visibility)))
+			if (!(inSkipped.Contains(ApplyConfigurationStatesFilters.Visibility)))
 			{
 				List<VisibilitySceneObjectState> visibilityStates = new List<VisibilitySceneObjectState>(20);
 				// Root assemblies and AR environments are walked as trees by AnalyzeNode, which
@@ -481,7 +531,7 @@
 					states.Add(new VisibilitySceneObjectStateList(visibilityStates));
 				}
 			}
-			if (!(applyFilter.Contains(ApplyConfigurationStatesFilters.Positioning)))
+			if (!(inSkipped.Contains(ApplyConfigurationStatesFilters.Positioning)))
 			{
 				List<FrameRefPositionableSceneObjectState> frameRefStates = new List<FrameRefPositionableSceneObjectState>(20);
 				foreach (IAssembly assembly in inScene.AssemblyList)
@@ -516,7 +566,7 @@
 					states.Add(new FrameRefPositionableSceneObjectStateList(frameRefStates));
 				}
 			}
-			if (!(applyFilter.Contains(ApplyConfigurationStatesFilters.Material)))
+			if (!(inSkipped.Contains(ApplyConfigurationStatesFilters.Material)))
 			{
 				// Groups shapes by material and skips shapes without one. Example: S1 and S2 use M
 				// and S3 uses N, which gives two states: {S1, S2} with M and {S3} with N.
@@ -545,7 +595,7 @@
 					states.Add(new MaterialShapeSetStateList(materialShapeStates));
 				}
 			}
-			if (!(applyFilter.Contains(ApplyConfigurationStatesFilters.Kinematic)))
+			if (!(inSkipped.Contains(ApplyConfigurationStatesFilters.Kinematic)))
 			{
 				List<IJointState> jointStates = new List<IJointState>(20);
 				foreach (Kinematic kinematic in inScene.KinematicList)
@@ -565,14 +615,38 @@
 					states.Add(new JointStateList(jointStates));
 				}
 			}
-			// Replaces the previous list as a whole through the undo-aware setter.
-			SetStateList(states, inManageUndoRedo);
-			return true;
-		}
-
-		#endregion Public methods
-
-		#region Private methods
+			return states;
+		}
+
+		/// <summary>
+		/// Returns a new list in which the captured state lists replace the stored ones of every
+		/// category absent from inSkipped. The stored list is not modified, so undo can restore it.
+		/// </summary>
+		private List<IStateList> MergeStates(List<IStateList> inCaptured, ApplyConfigurationStatesFilters inSkipped)
+		{
+			List<IStateList> merged = new List<IStateList>();
+			if (stateList != null) merged.AddRange(stateList);
+			for (int i = 0; i < CategoryOrder.Length; i++)
+			{
+				ApplyConfigurationStatesFilters category = CategoryOrder[i];
+				if (inSkipped.Contains(category)) continue;
+
+				int index = merged.FindIndex(s => s.Filter(category));
+				merged.RemoveAll(s => s.Filter(category));
+				// Nothing captured means the scene has nothing left to record for this category.
+				IStateList captured = inCaptured.Find(s => s.Filter(category));
+				if (captured == null) continue;
+
+				if (index == -1)
+				{
+					// Not stored before: goes ahead of the first list of a later category.
+					index = merged.FindIndex(s => CategoryOrder.Skip(i + 1).Any(c => s.Filter(c)));
+					if (index == -1) index = merged.Count;
+				}
+				merged.Insert(index, captured);
+			}
+			return merged;
+		}
 
 		/// <summary>
 		/// This computes a visibility tree, and then it minimalizes it.
